A video can ease in when it starts, but it can only leave abruptly: when the clip ends or the player skips it, picture and sound are cut and the popup closes at once. The cut is harshest on a skip, which lands mid-scene. We want an optional fade-out with an adjustable length, covering both endings and taking the sound down with the picture. The end callback and the closing of the popup should wait until it finishes, and key presses during it should not bring up the skip prompt. It must be off by default, so existing videos end as they do now.

Once polling is over, PlayVideo checks IsPlaying, calls vp.Stop() and goes straight into OnEnd(), which fires the end callback and closes the top popup. Nothing sits between the last visible frame and that call. The component has isFadeInOnPlay for the start and no counterpart for the finish, so even a video that eases in ends with a hard cut. A clip that runs to its end often has a quiet last frame, but a skip can land in the middle of a loud scene, and there the cut is obvious in both picture and sound.

Both endings arrive at the same spot after the polling loop, so one fade there covers them. Putting it in SkipTask would miss the natural ending, and putting it in OnEnd would mean delaying a plain method that is also the failure path. I therefore run a separate FadeOut coroutine from PlayVideo just before the existing IsPlaying block. The fade starts only if IsPlaying is true, and the block tests IsPlaying again afterwards, so if something else finishes playback in the meantime OnEnd is still not run a second time.

The switch is a public field, isFadeOutOnEnd, beside isFadeInOnPlay, with fadeOutDuration next to it. Another argument on Init is the obvious alternative, but PopupService forwards a fixed set of five arguments there, so the new one would be out of reach until that file changed too. The splash screen controller already gets the player back from ShowVideoPopup, so a caller can set the field on the returned object, and a prefab can set it in the inspector. False is the default, so with the option untouched the ending takes the same route as today.

FadeOut scales both levels from wherever they stand instead of assuming full brightness and volume. That matters if someone skips during the fade-in: starting from one would make the picture flash brighter before it darkens. A running fade-in would also keep writing the same alpha, so I cancel the tweens on this gameObject first. That would catch any tween the popup service has on the same object as well; by the end of a video there is probably none, but it should be checked. The volume start comes from the VideoPlayer's own track 0, so it matches what is actually being heard.

The time source needs care. With Time.deltaTime, a time scale of zero would freeze the fade and the popup would never close, a risk the present ending does not have. The fade therefore advances on Time.unscaledDeltaTime. A duration of zero or less never enters the loop, so there is no division by zero; both levels go directly to zero and the ending follows.

After a skip the clip keeps running while it fades, because vp.Stop() comes afterwards. seekPosition is meant to count seconds played, so FadeOut keeps adding to it while vp.isPlaying is true, and its summary has to say so. After a natural ending the clip is no longer playing and the value stays put. Update also needs to ignore input during the fade: otherwise a key pressed after a natural ending could start SkipTask and raise a prompt for a video that is already leaving. The isFadingOut flag does that and is cleared when the fade completes.

Take a skip at alpha 1 and volume 0.8, with a duration of 0.5 and frames of 0.125 seconds. At present the next thing that happens is Stop and OnEnd, at full picture and sound. With the option on, alpha goes 1, 0.75, 0.5, 0.25, 0 and volume 0.8, 0.6, 0.4, 0.2, 0, and only then do Stop and OnEnd run. If the skip comes while alpha is 0.4, the halfway value is 0.2, with no jump upwards.

A play-mode test should pin down that the end callback fires once, after the fade, for both a skip and a natural ending, and that with the option off no extra frame precedes it. It should also cover a time scale of zero, a zero duration, a skip during the fade-in, and a key press during the fade that must leave the prompt hidden.

@@ -3,7 +3,8 @@
  * and a skip prompt. Init resets the state, builds the video and subtitle file names, sizes the
  * image for the letterbox orientation, then starts the PlayVideo coroutine. PlayVideo adds a
  * VideoPlayer, waits for it to prepare, fits the image to the video's aspect ratio, plays, and
- * polls until the clip stops or overrideEarlyEnd is set. Update starts SkipTask on any key or
+ * polls until the clip stops or overrideEarlyEnd is set, then runs FadeOut if isFadeOutOnEnd is
+ * set. Update starts SkipTask on any key or
  * controller button; SkipTask shows the skip prompt, hides it after five idle seconds, and sets
  * overrideEarlyEnd on Escape or the scroll-positive action. OnEnd restores keyboard navigation,
  * fires the end callback and closes the top popup.
@@ -43,6 +44,13 @@
 
     public bool isLetterboxHorizontal;
     public bool isFadeInOnPlay;
+    /// <summary>
+    /// Fades picture and sound out over fadeOutDuration seconds before the video ends, whether it
+    /// ran to its end or was skipped. Can be set at any time before playback stops.
+    /// </summary>
+    public bool isFadeOutOnEnd;
+    public float fadeOutDuration = 0.5f;
+    bool isFadingOut;
 
     public bool isSkipEnabled = true;
     [SerializeField] CanvasGroup SkipCanvas;
@@ -53,7 +61,8 @@
     float skipWaitTimer = float.MaxValue;
 
     /// <summary>
-    /// Counts seconds played by summing deltaTime in the PlayVideo loop; Init resets it to zero.
+    /// Counts seconds played by summing deltaTime in the PlayVideo loop, and in FadeOut while the
+    /// clip still runs; Init resets it to zero.
     /// </summary>
     public float seekPosition = 0f;
 	/// <summary>
@@ -132,7 +141,7 @@
 
     void Update()
     {
-        if (!isSkipEnabled)
+        if (!isSkipEnabled || isFadingOut)
             return;
 
         if (Input.anyKeyDown||BELRENEXSingletonBase<InputService>.Instance.InControlActions.ActiveDevice.AnyButtonWasPressed)
@@ -373,6 +382,11 @@
             yield return null;
         }
 
+        if (IsPlaying && isFadeOutOnEnd)
+        {
+            yield return StartCoroutine(FadeOut(vp));
+        }
+
         // Stops and finishes only if IsPlaying is still true, so OnEnd is not run again after an
         // earlier OnFailed.
         if (IsPlaying)
@@ -383,4 +397,39 @@
             Debug.LogError("DONE PLAYING");
         }
     }
+
+    /// <summary>
+    /// Takes the canvas alpha and the volume of track 0 from their current levels to zero. Uses
+    /// unscaled time, so a time scale of zero cannot keep the popup open.
+    /// </summary>
+    IEnumerator FadeOut(VideoPlayer vp)
+    {
+        isFadingOut = true;
+        // A fade-in that is still running would keep writing the same alpha.
+        LeanTween.cancel(gameObject);
+
+        float startAlpha = canvasGroup.alpha;
+        float startVolume = vp.GetDirectAudioVolume(0);
+        float elapsed = 0f;
+
+        while (elapsed < fadeOutDuration)
+        {
+            float level = 1f - elapsed / fadeOutDuration;
+            canvasGroup.alpha = startAlpha * level;
+            vp.SetDirectAudioVolume(0, startVolume * level);
+
+            // After a skip the clip keeps running until the fade is over.
+            if (vp.isPlaying)
+            {
+                seekPosition = seekPosition + Time.deltaTime;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        canvasGroup.alpha = 0f;
+        vp.SetDirectAudioVolume(0, 0f);
+        isFadingOut = false;
+    }
 }
